Every incoming chat message for the open conversation redraws the whole chat history, and that redraw costs more than it should. When the open chat is a friend without a remark, the history is rebuilt twice for the same message, and the "chat red button" event goes out twice. Each rebuild also walks the same transform paths and fetches the same components over and over, per message and at the end. The history should be rebuilt once per incoming message, with less repeated lookup work. The result on screen should not change.

The costly path is `GetMessageHistory`. `OnFlushMessage` calls it for every incoming message that belongs to the open chat, and `OnSendSucess` calls it after every sent message. Each call destroys all rendered rows of the mail panel and instantiates a new row for every logged message, plus a time header whenever a message falls outside the 10-minute window. For a long conversation this runs many times per minute, and everything repeated inside that loop is multiplied by the length of the log.

The worst problem is in the friend branch of `OnFlushMessage`. It calls `GetMessageHistory (roleid)` once if the friend's `rolename` equals the `mail_to` title text, and again if the friend's `roleid` equals `ChatTo`. For a friend without a remark whose chat is open, both checks are true, because the title then holds just the rolename. Take friend 42 with no remark, chat open, 30 messages in the log. Today the first call schedules the old rows for destruction and instantiates 30 rows plus their headers. The second call reads a `childCount` that still contains the first call's rows, since `Destroy` is deferred, schedules them for destruction too, and instantiates everything again. The end state is the same, but the work doubles and `EVENT_CHATREDBUTTON` is broadcast twice. With a remark the title reads "remark(rolename)", only the `ChatTo` check matches, and there is a single rebuild before and after this change. I merge the two checks into one condition joined by `||`, testing `ChatTo` first so the title `Find` is skipped when the id already matches. The rolename-only match still triggers a rebuild, so no case that refreshes today stops refreshing. The one difference a listener can notice is that the red-button event arrives once per flush instead of twice in the no-remark case. In the same block I read the friend from the dictionary into a local once, instead of indexing `friends [roleid]` six times, and I find `redbar` once and then its `msgnum` child from it. That gives the same objects as the old "redbar/msgnum" path.

Inside `GetMessageHistory` the four templates are located with full paths from the window root, each starting with "right/mail_bg/mail". Yet the method has just found that same panel as `mail` and holds its transform in `t`. I look the templates up directly under `t`. The objects are the same, as the existing comment describes: they are the first four children of mail. New rows are now parented to `t`, which is exactly what `system_message.transform.parent` resolved to.

Per message, the row-sizing block calls `newobj.GetComponent<RectTransform>()` twice to set the height and once more to add it to `height`. I fetch it once into a local. The clamp is unchanged. For a bubble with `Heightbefore` 80 the row is still set to 100 and `height` still grows by 120. For 140 the row is 140 and `height` grows by 160. The time-header branch stays as it is, since it runs far less often than once per message.

At the end the method finds "right/mail_bg/mail" a second time as `_mail` and calls `GetComponent<RectTransform>()` seven times to set the size, the anchors and pivot, and the position. That object is `mail`, so I take its RectTransform once and use it throughout. The anchoring rule stays: below 450 the panel is anchored to the top, and otherwise to the bottom. I keep the position read-and-write with identical values, because removing it is a separate question from cost.

I do not touch the sorting in `OnFlushMessage`, the per-branch text measurement, or the `new Sprite ()` default. Changing the sorting could reorder friends with equal keys. A null sprite instead of `new Sprite ()` could change how incoming rows look in the system chat. Neither belongs in a change that promises an identical screen.

On edge cases: `ChatTo` of 0 never equals a real friend id, so after a delete only the title comparison can still trigger a refresh, as before. The temp-friend branch of `OnFlushMessage` already calls `GetMessageHistory` only once, so it stays as it is. `friend.roleid` is compared rather than `roleid` to keep the existing comparison exactly.

A test should open a chat with a friend that has no remark, flush one message for it, and assert that `EVENT_CHATREDBUTTON` fires once and that the mail panel holds four templates plus the new rows after the frame ends. A second case with a remark should show one rebuild both before and after. The panel height for a known log, for example one short message giving 120 for its row plus the header, should match the old value.

@@ -407,16 +407,17 @@
 			}
 		} else {
 			if (Model.User.Current.CurrentRole.friends.ContainsKey (roleid)) {
-				if (Model.User.Current.CurrentRole.friends [roleid].noDisturbing == 0) {
-					Model.User.Current.CurrentRole.friends [roleid].tran.transform.Find ("redbar/msgnum").GetComponent<Text> ().text = Model.User.Current.CurrentRole.friends [roleid].newmessage.ToString ();
-					Model.User.Current.CurrentRole.friends [roleid].tran.transform.Find ("redbar").gameObject.SetActive (true);
+				Model.Friend friend = Model.User.Current.CurrentRole.friends [roleid];
+				if (friend.noDisturbing == 0) {
+					Transform redbar = friend.tran.Find ("redbar");
+					redbar.Find ("msgnum").GetComponent<Text> ().text = friend.newmessage.ToString ();
+					redbar.gameObject.SetActive (true);
 				}
 
 				//【修改】如果找到要显示的好友聊天框，则刷新时会显示，查到ChatTo
-				if (Model.User.Current.CurrentRole.friends [roleid].rolename == transform.Find ("right/title/mail_to").GetComponent<Text> ().text) {
-					GetMessageHistory (roleid);
-				}
-				if (Model.User.Current.CurrentRole.friends [roleid].roleid == ChatTo) {
+				// The history is rebuilt at most once per flush, even when both the title and
+				// ChatTo point at this friend.
+				if (friend.roleid == ChatTo || friend.rolename == transform.Find ("right/title/mail_to").GetComponent<Text> ().text) {
 					GetMessageHistory (roleid);
 				}
 			}
@@ -501,10 +502,11 @@
 
 		int height = 0;
 
-		GameObject system_message = transform.Find ("right/mail_bg/mail/temp_message_system").gameObject;
-		GameObject in_message = transform.Find ("right/mail_bg/mail/temp_message_in").gameObject;
-		GameObject out_message = transform.Find ("right/mail_bg/mail/temp_message_out").gameObject;
-		GameObject time_message = transform.Find ("right/mail_bg/mail/temp_time").gameObject;
+		// The templates are looked up directly under mail instead of walking from the window root.
+		GameObject system_message = t.Find ("temp_message_system").gameObject;
+		GameObject in_message = t.Find ("temp_message_in").gameObject;
+		GameObject out_message = t.Find ("temp_message_out").gameObject;
+		GameObject time_message = t.Find ("temp_time").gameObject;
 
 		List<ChatMessage> chatlog = new List<ChatMessage> ();
 		if (Model.User.Current.CurrentRole.chatmsg.MsgMap.ContainsKey (chatid)) {
@@ -604,32 +606,33 @@
 			}
 			// Each row is at least 100 tall even when the bubble is shorter, so the total height
 			// below grows by at least 120 per message.
+			RectTransform rowRect = newobj.GetComponent<RectTransform> ();
 			if (Heightbefore < 100){
-				newobj.GetComponent<RectTransform>().sizeDelta = new Vector2(newobj.GetComponent<RectTransform>().sizeDelta.x,100);
+				rowRect.sizeDelta = new Vector2(rowRect.sizeDelta.x,100);
 			}
 			else{
-				newobj.GetComponent<RectTransform> ().sizeDelta = new Vector2 (newobj.GetComponent<RectTransform> ().sizeDelta.x, Heightbefore);
-				}
-			newobj.transform.SetParent (system_message.transform.parent.transform, false);
+				rowRect.sizeDelta = new Vector2 (rowRect.sizeDelta.x, Heightbefore);
+			}
+			newobj.transform.SetParent (t, false);
 			newobj.SetActive (true);
-			height += (int)newobj.GetComponent<RectTransform> ().sizeDelta.y + 20;
-		}
-
-		GameObject _mail = transform.Find ("right/mail_bg/mail").gameObject;
-		_mail.GetComponent<RectTransform> ().sizeDelta = new Vector2 (_mail.GetComponent<RectTransform> ().sizeDelta.x, height);
+			height += (int)rowRect.sizeDelta.y + 20;
+		}
+
+		RectTransform mailRect = mail.GetComponent<RectTransform> ();
+		mailRect.sizeDelta = new Vector2 (mailRect.sizeDelta.x, height);
 		// Short histories are anchored to the top so they start at the top edge; taller ones are
 		// anchored to the bottom so the newest message stays in view.
 		if (height < 450) {
-			_mail.GetComponent<RectTransform> ().anchorMin = new Vector2 (0.5f, 1);
-			_mail.GetComponent<RectTransform> ().anchorMax = new Vector2 (0.5f, 1);
-			_mail.GetComponent<RectTransform> ().pivot = new Vector2 (0.5f, 1);
-		} else {
-			_mail.GetComponent<RectTransform> ().anchorMin = new Vector2 (0.5f, 0);
-			_mail.GetComponent<RectTransform> ().anchorMax = new Vector2 (0.5f, 0);
-			_mail.GetComponent<RectTransform> ().pivot = new Vector2 (0.5f, 0);
-		}
-		Vector3 vector = _mail.GetComponent<RectTransform> ().position;
-		_mail.GetComponent<RectTransform> ().position = new Vector3 (vector.x, vector.y, vector.z);
+			mailRect.anchorMin = new Vector2 (0.5f, 1);
+			mailRect.anchorMax = new Vector2 (0.5f, 1);
+			mailRect.pivot = new Vector2 (0.5f, 1);
+		} else {
+			mailRect.anchorMin = new Vector2 (0.5f, 0);
+			mailRect.anchorMax = new Vector2 (0.5f, 0);
+			mailRect.pivot = new Vector2 (0.5f, 0);
+		}
+		Vector3 vector = mailRect.position;
+		mailRect.position = new Vector3 (vector.x, vector.y, vector.z);
 		// Sent after the unread counters above have been zeroed.
 		Messenger.Broadcast("EVENT_CHATREDBUTTON");
 	}
